An opportunity row from a search carries the open amount, the close probability, the expected close date and the closed, won and lost flags, but it gives no answer to the questions a pipeline report asks of them. Each caller has to decide alone whether a row is still open, whether it has slipped past its expected date on a given day, and what its open amount is worth once weighted by probability.

Let the row answer those three questions itself. Missing or contradictory data must come back as unknown, never as a guess. The existing members and their values must stay as they are.

The row is a plain holder: every piece of data is an independent get/set property, and the comment on the flags says outright that nothing keeps Closed, Won and Lost mutually consistent. That is fair for a search result, but it pushes the interpretation onto whoever reads it. A caller who only tests Closed treats a row with Closed null and Won true as undecided, while one who tests Won treats it as finished. Two reports over the same rows can then disagree.

The three questions hang together. Whether a row is overdue, and whether its open amount counts towards a forecast, both depend first on whether it is still open. So the flags need one reading, and the other two answers should rest on it. I put that reading in IsOpen, right after Lost, and let IsOverdue and GetWeightedOpenAmount call it.

For IsOpen I go through the combinations. Won and Lost both true is a contradiction, so the answer is null. If Closed is null, a true Won or Lost is enough to say the row is not open; with neither, nothing is known and the answer is null. If Closed is false while Won or Lost is true, the row contradicts itself again and gives null. Otherwise the answer is simply the opposite of Closed. A row that is closed but neither won nor lost counts as not open, because a deal can be dropped without either outcome.

I considered making the setters enforce consistency instead, for example setting Closed when Won becomes true. That would change what the properties hold after assignment and make the result depend on the order in which they are set. The mapping helper copies these members one at a time between two versions of the row, so a setter with side effects could alter values in transit. Reading the flags together afterwards leaves the stored data alone.

I also prefer methods to read-only properties here. The type is used as a type argument of the opportunities download task, and a download of that sort probably walks public properties to build its columns, though that still has to be checked. A new property could then turn up as an extra column or an extra serialized field. Methods avoid that risk, and the parentheses signal that the answer is worked out and was not delivered with the row.

For the overdue question the caller passes the day to judge against. Reading the clock inside a data holder would make the answer hard to test and would hide a choice of time zone. I compare calendar dates only, since an expected close date names a day. With ExpectedCloseDate at 15 March 2024 and an open row, asking as of 15 March at 17:00 gives false, and asking as of 16 March gives true. A row known not to be open is never overdue, even if the date is missing; an open row without a date, or a row whose state is unknown, gives null.

For the weighted amount I take CloseProbability as a whole percentage. It is a nullable int, so a fraction between 0 and 1 could not be held in it, and a percentage is the only sensible reading. Today a row with Closed, Won and Lost all false, OpenAmount 12500 and CloseProbability 40 offers just those raw values, and the caller has to multiply. With the new method the same row gives 5000. I divide by 100m so the arithmetic stays in decimal, and I leave rounding to the caller, who knows the currency and the report.

A row that is not open contributes zero, whatever OpenAmount says. With Closed true and OpenAmount 800 the result is 0, because a finished deal has nothing left to forecast. With Closed false and Won true the result is null, since the state is contradictory. A missing amount or probability on an open row also gives null, matching the rule in the header that missing values read as null rather than zero. A probability below 0 or above 100 is treated as unusable and gives null as well; clamping 140 to 100 would turn bad data into a confident number.

The comments need care, since two of them describe the class as purely passive. The remark on the totals says none of them is computed from the others and that a caller must not assume they sum. That stays true of the properties, but it should now point out that the weighted figure is derived on request and is not one of those independently set totals. The remark on the flags should say where they are read together, and the header should state that the derived answers use null for unknown too.

Nothing changes for existing callers. The properties keep their names, types and accessors, so the assignments in the mapping helper compile and copy exactly what they copy now. The new members store nothing, so there is no extra state for the mapping to carry across.

Tests should pin the flag combinations first: all null, only Won true, only Closed true, Closed false with Lost true, and Won and Lost both true. Then the date boundary, with the same day at a later hour giving false and the next day giving true. For the weighted amount, the cases that matter are probabilities 0 and 100 as accepted edges, -1 and 101 as null, a closed row as zero even without a probability, and an open row with no OpenAmount as null.

@@ -1,7 +1,9 @@
 /*
  * Holds one opportunity row from a search, flattened to display names and totals instead of nested
  * objects. Every value-type member except Id is nullable, so missing values read as null rather
- * than zero.
+ * than zero. The methods answer forecast questions from those members and follow the same rule:
+ * null means that the row does not say. They are methods, not properties, so that the properties
+ * remain exactly the data of the row.
  */
 namespace DorteRen
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Closed, Won and Lost are three separate nullable flags; nothing here keeps them mutually
-        /// consistent.
+        /// consistent. IsOpen reads the three together.
         /// </summary>
         public System.Nullable<bool> Closed { get; set; }
 
@@ -39,9 +41,54 @@
 
         public System.Nullable<bool> Lost { get; set; }
 
+        /// <summary>
+        /// Tells whether the opportunity is still open. Null when the flags are missing or
+        /// contradict each other.
+        /// </summary>
+        public System.Nullable<bool> IsOpen()
+        {
+            if (Won == true && Lost == true)
+            {
+                return null;
+            }
+
+            bool decided = Won == true || Lost == true;
+            if (Closed == null)
+            {
+                return decided ? (System.Nullable<bool>)false : null;
+            }
+
+            if (Closed == false && decided)
+            {
+                return null;
+            }
+
+            return !Closed.Value;
+        }
+
         public System.Nullable<int> CloseProbability { get; set; }
 
         public System.Nullable<System.DateTime> ExpectedCloseDate { get; set; }
+
+        /// <summary>
+        /// Tells whether an open opportunity has passed its expected close date on the given day.
+        /// Times of day are ignored. Null when the state or the date is unknown.
+        /// </summary>
+        public System.Nullable<bool> IsOverdue(System.DateTime asOf)
+        {
+            System.Nullable<bool> open = IsOpen();
+            if (open == false)
+            {
+                return false;
+            }
+
+            if (open == null || ExpectedCloseDate == null)
+            {
+                return null;
+            }
+
+            return ExpectedCloseDate.Value.Date < asOf.Date;
+        }
 
         public string PrimarySalesRep { get; set; }
 
@@ -58,7 +105,7 @@
         /// <summary>
         /// None of the totals is computed from the others. EstimatedTotal, the Won, Lost and Open
         /// amounts and the per-category amounts are each set independently, so a caller must not
-        /// assume they sum.
+        /// assume they sum. GetWeightedOpenAmount is worked out on request and is not one of them.
         /// </summary>
         public System.Nullable<decimal> EstimatedTotal { get; set; }
 
@@ -69,6 +116,32 @@
         public System.Nullable<decimal> LostAmount { get; set; }
 
         public System.Nullable<decimal> OpenAmount { get; set; }
+
+        /// <summary>
+        /// OpenAmount weighted by CloseProbability, read as a percentage; not rounded. Zero when the
+        /// opportunity is no longer open. Null when the state, the amount or the probability is
+        /// unknown, or when the probability lies outside 0 to 100.
+        /// </summary>
+        public System.Nullable<decimal> GetWeightedOpenAmount()
+        {
+            System.Nullable<bool> open = IsOpen();
+            if (open == false)
+            {
+                return 0m;
+            }
+
+            if (open == null || OpenAmount == null || CloseProbability == null)
+            {
+                return null;
+            }
+
+            if (CloseProbability < 0 || CloseProbability > 100)
+            {
+                return null;
+            }
+
+            return OpenAmount.Value * CloseProbability.Value / 100m;
+        }
 
         public System.Nullable<decimal> Margin { get; set; }
 
